A form that prints this monthly income report can choose which columns appear only by working on the page header and the detail section separately. The two sections keep their controls in different orders, so it is easy to hide a value and leave its caption printed, or the reverse. Callers should be able to tell the report, by data column name in any letter case, exactly which columns to print, with caption and value always switched together. A name the report does not have should be refused before anything changes. Reports that make no such choice must print as they do today.

The report class maps controls and does little else. After the layout loads, each field is cast from a position inside its section, and the captions and values end up as unrelated public fields. Nothing in the class records that lbudepthan is the caption of UDEPTHAN. The only link is a remark in the mapping telling the reader to pair each field with its caption by name, so that work falls on whoever uses the report.

The remark exists because position is no help. UDEPTHAN is read from Detail.Controls[9], while its caption is second in PageHeader, which is index 1. A caller that hides index 9 in both sections therefore hides UDEPTHAN and some other column's caption. Callers do need to do this: the form that prints the report turns Detail controls off by index, and finds PageHeader controls by comparing their Name with the lower-cased column name. Those are two different techniques for one decision, and they can easily drift apart.

The need, then, is for the report to own the pairing. I add a private Hashtable, columnPairs, keyed by the data column name, where each entry holds an ARControl array with the caption and the value. A public method, ShowColumns, takes the names to print, makes both controls of each named column visible and hides both controls of every other column. I want the full selection in one call, because a method that toggles a single column would still leave each caller to write the loop that hides the rest.

The pairs go at the end of InitializeReport, after TOTPRICE is mapped, because by then every control they refer to has been assigned. Filling them in the constructor instead would also work for a new instance, but InitializeReport is public. If someone calls it again, the fields move to whatever the reloaded layout holds, while a table built in the constructor would go on pointing at the earlier controls. Creating a fresh table inside InitializeReport keeps the two in step.

I considered deriving the pairs from control names, searching PageHeader for "lb" plus the lower-cased column name. That relies on the names saved in the layout, and this code only shows field names, which may differ. Writing out fourteen explicit pairs is longer, but the compiler checks every field in it, and a wrong pair is obvious on reading because the two names sit side by side. Reusing indexes is out for the reason above.

Take ShowColumns("UDEPTHAN", "TOTPRICE"). Today the same result means knowing that the values are at Detail indexes 9 and 13, finding the captions separately and hiding everything else in both sections. With the new method, lbudepthan, UDEPTHAN, lbtotprice and TOTPRICE become visible, and the other twelve pairs, such as lbcardamt with CARDAMT, are hidden. Calling it again with only "CHO" gives just lbcho and CHO, since each call states the whole selection and nothing carries over from the previous one.

Names are upper-cased with the invariant culture before lookup, so "totprice" and "TOTPRICE" select the same column. This suits callers that already lower-case column names to match captions, and it keeps the result independent of the machine's regional settings. A repeated name is harmless, because the wanted names are collected as keys. An empty call hides all fourteen columns, which is the literal reading of an empty selection.

An unknown name such as "TOTAL" raises an ArgumentException whose message begins "Unknown report column: TOTAL". Silently skipping it would print a report with a column missing and give no clue why. All names are checked in a first loop, and visibility is touched only in a second, so ShowColumns("CHO", "TOTAL") throws and leaves the report exactly as it was.

Existing callers are unaffected. The public fields keep their names and types, and InitializeReport only stores references in the table; it sets no visibility. Until ShowColumns is called, whatever the layout or the caller has set stands. Code that still sets Visible directly can be mixed with it, and the later assignment wins. Hidden columns leave their space empty, since I move no controls, and the lines in the header are not part of any pair. Closing the gaps is a separate layout question, and probably depends on widths saved in the layout.

A test should construct the report, select two columns and assert Visible on all twenty-eight controls, which catches a crossed pair. It should also cover mixed case, a second call replacing the first, the empty selection and an unknown name changing nothing. Two comments need care as well: the one saying that private fields serve only the mapping stops being true, and the remark about pairing by name should now point to the table, stating the positions as indexes.

@@ -4,7 +4,12 @@
  * calls InitializeReport, which loads the layout before any lookup, so the fields stay null until
  * it has run. Indexes 0 to 2 of ReportHeader, 0 to 15 of PageHeader and 0 to 13 of Detail are
  * read, and each must match the order and type of the controls saved in the layout.
+ * ShowColumns lets a caller choose the printed columns by name. It relies on the pairs of caption
+ * and value that are stored at the end of InitializeReport.
  */
+using System;
+using System.Collections;
+using System.Globalization;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 namespace NorlaDor.YSR.YSRPrint
@@ -13,7 +18,8 @@
 	{
 		/// <summary>
 		/// All of these fields are filled in InitializeReport. The public ones let callers change
-		/// texts such as lblSearchDate; the private ones are used only by the mapping.
+		/// texts such as lblSearchDate; the private ones are used only by the mapping, apart from
+		/// columnPairs, which ShowColumns reads.
 		/// </summary>
 		private DataDynamics.ActiveReports.ReportHeader ReportHeader;
 		private DataDynamics.ActiveReports.Label Label2;
@@ -65,6 +71,11 @@
 		/// </summary>
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
 		private DataDynamics.ActiveReports.ReportFooter ReportFooter;
+		/// <summary>
+		/// Maps an upper-case data column name to an ARControl array with its PageHeader caption
+		/// and its Detail control.
+		/// </summary>
+		private Hashtable columnPairs;
 
 		/// <summary>
 		/// Loading happens during construction, so a new instance already has its sections and
@@ -76,6 +87,33 @@
 			// Windows Form 디자이너 지원에 필요합니다.
 			//
 			InitializeReport();
+		}
+
+		/// <summary>
+		/// Prints only the named columns, switching each caption together with its value. Names are
+		/// data column names in any letter case. An unknown name throws before anything changes.
+		/// Hidden columns leave their space empty.
+		/// </summary>
+		public void ShowColumns(params string[] names)
+		{
+			Hashtable wanted = new Hashtable();
+			foreach (string name in names)
+			{
+				string key = name.ToUpper(CultureInfo.InvariantCulture);
+				if (!this.columnPairs.ContainsKey(key))
+				{
+					throw new ArgumentException("Unknown report column: " + name, "names");
+				}
+				wanted[key] = true;
+			}
+			foreach (DictionaryEntry pair in this.columnPairs)
+			{
+				bool visible = wanted.ContainsKey(pair.Key);
+				foreach (ARControl control in (ARControl[])pair.Value)
+				{
+					control.Visible = visible;
+				}
+			}
 		}
 
 		#region ActiveReport 디자이너에서 생성한 코드
@@ -132,13 +170,31 @@
 			this.PERCHUNGGU = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[6]));
 			this.BILLAMT = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[7]));
 			this.CARDAMT = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[8]));
-			// UDEPTHAN comes ninth in Detail although lbudepthan is second in PageHeader, so pair
-			// each field with its caption by name.
+			// UDEPTHAN is at index 9 in Detail although lbudepthan is at index 1 in PageHeader, so
+			// a field and its caption cannot be matched by position. columnPairs below matches
+			// them by name.
 			this.UDEPTHAN = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[9]));
 			this.CHO = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[10]));
 			this.JAE = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[11]));
 			this.PACNT = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[12]));
 			this.TOTPRICE = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[13]));
+			// The pairs hold the controls themselves, so they are rebuilt here after every mapping.
+			// A column added to the layout needs its own pair, with the name in upper case.
+			this.columnPairs = new Hashtable();
+			this.columnPairs["UDEPTHAN"] = new ARControl[] { this.lbudepthan, this.UDEPTHAN };
+			this.columnPairs["TOTJINRYOBI"] = new ARControl[] { this.lbtotjinryobi, this.TOTJINRYOBI };
+			this.columnPairs["CHUNGGU"] = new ARControl[] { this.lbchunggu, this.CHUNGGU };
+			this.columnPairs["RECVMONEY"] = new ARControl[] { this.lbrecvmoney, this.RECVMONEY };
+			this.columnPairs["BONGY"] = new ARControl[] { this.lbbongy, this.BONGY };
+			this.columnPairs["BONNGY"] = new ARControl[] { this.lbbonngy, this.BONNGY };
+			this.columnPairs["CHO"] = new ARControl[] { this.lbcho, this.CHO };
+			this.columnPairs["JAE"] = new ARControl[] { this.lbjae, this.JAE };
+			this.columnPairs["PACNT"] = new ARControl[] { this.lbpacnt, this.PACNT };
+			this.columnPairs["PERJINRYOBI"] = new ARControl[] { this.lbperjinryobi, this.PERJINRYOBI };
+			this.columnPairs["PERCHUNGGU"] = new ARControl[] { this.lbperchunggu, this.PERCHUNGGU };
+			this.columnPairs["CARDAMT"] = new ARControl[] { this.lbcardamt, this.CARDAMT };
+			this.columnPairs["BILLAMT"] = new ARControl[] { this.lbbillamt, this.BILLAMT };
+			this.columnPairs["TOTPRICE"] = new ARControl[] { this.lbtotprice, this.TOTPRICE };
 		}
 
 		#endregion
